The overview map repaints itself in full on every mouse message it receives, even when nothing in it would look different. Simply hovering over it, or holding the mouse still during a drag, costs as much as a real change. Repaint on mouse movement only when the frame, the marker or the pending zoom rectangle would change on screen. The frame must still catch up on the next mouse move after the parent map's view or the frame colours change. The point-sized rectangle that trails the cursor before the first zoom corner is clicked need not be drawn any more.

The expensive step here is Refresh, which invalidates the whole control and paints it synchronously. Every path through the mouse move handler with a parent set ends in it. Outside a drag, the handler sets the current corner, adds _newWin to the rubber list and refreshes. During a drag it refreshes straight away. Nothing asks whether the picture will differ from the one already on screen, so the paint cost scales with the number of mouse messages and not with the number of visible changes.

The most wasteful case is plain hovering. With _currentIndex at 0 there is no zoom rectangle yet, but the handler still moves a collapsed one onto the cursor and repaints to show it. At best that is a speck beneath a cross or hand cursor, and it tells the user nothing. It is also the only thing that makes each hover position look different from the last, so I stop drawing it. That is a small visible change, and I accept it deliberately.

Hover refreshes do have one useful side effect that I must keep. The paint handler reads the parent's VisualWindow at paint time, so a hover after the parent has been panned is what brings the frame up to date. Removing the refresh from the hover branch altogether would leave an outdated frame until something else caused a paint. The handler therefore needs a way to tell whether the frame on screen is still the right one.

The paint handler already computes the ideal thing to compare: the pixel box, grown by one and clipped to the client area. The choice between frame and marker, and the position of either, follow from that box. I move the calculation into its own method, have the paint handler remember the box it used, and let the move handler compare a fresh box with the remembered one. Comparing the parent's world window instead would be stricter than necessary, because many small world shifts fall on the same pixels, and it would not cover the drag, where the box comes from the cursor.

Take an overview 200 pixels wide where the parent's window maps to a rectangle at 40, 30 with size 60 by 40. Inflating and clipping gives a box at 39, 29 with size 63 by 43. Fifty hover moves over it cause fifty full refreshes under the present code. With the comparison they cause none, since the box is the same each time. If the parent then pans so that the mapped rectangle starts at 45, the new box starts at 44, the comparison fails, and the next move refreshes once.

Dragging uses the same test. The drag branch of the box calculation reads Cursor.Position and shifts the drag-start window, so as long as the frame lands on new pixels every move still repaints. A move message with the cursor in the same place now costs only the calculation. Clipping helps as well: if the inflated box runs from -10 to 250 across that 200 pixel wide control, a sideways drag of five pixels still gives a left of 0 and a width of 201, and with the vertical part unchanged nothing needs drawing.

With one corner already placed, the rubber band matters and really does follow the mouse. There I skip only when the band is on screen, its moving corner equals the world point of the new message, and the frame is current. Comparing world coordinates exactly is right, because the band is drawn from exactly those values. An unchanged cursor under an unchanged view should give identical numbers, and if it ever did not, the only cost would be one extra repaint.

The band has a subtlety that the frame lacks. It enters the rubber list from the move handler, while the frame is added from the paint handler. A paint caused by something else, such as another window being dragged across, therefore probably draws the frame without the band. Today the next mouse message puts the band back, even if the cursor has not moved. To preserve that, any paint clears the flag saying the band is shown, and the move handler sets it again only after its own Refresh returns.

I considered adding the band from the paint handler instead, which would remove the need for that flag. It would also change when the band appears, notably while InRepaint is true and the handler returns early. Keeping the existing order of adding the shape and then refreshing is the safer choice for a change that is only about speed.

The flags are cleared in OnPaint and not in the action's paint handler. That handler returns early when the parent is null or InRepaint is set, and it probably does not run at all while the action is stopped. In each of those cases the control has been painted without a frame, so the remembered box must not count. Clearing before base.OnPaint and setting the flag only where the box is really used covers them all, assuming the action's paint event is raised from within the base paint, which should be confirmed against the base class. During a running repaint the flag stays false, and moves go on refreshing as they do now.

I use a separate boolean rather than treating an empty rectangle as meaning nothing painted. The clipped box can itself be empty: if the inflated window ends at -1 in both directions, left and top become 0 and the width and height come out as 0, which equals Rectangle.Empty. In that position the present code still goes on to the small-box drawing, so the value is legitimate and cannot double as a marker.

The colour properties need attention too. Their setters change the pen or brush style of _frame without requesting a paint, so today the new colour shows up at the next mouse move. The box does not change with the colour, so the comparison alone would hide it. Each setter therefore marks the frame as not painted, which keeps that timing. Calling Invalidate in them would show the colour sooner, but that is a different behaviour nobody needs for this purpose.

I also thought about invalidating only the old and new box areas. It promises cheaper paints, but it depends on how the base control composes its buffer and its rubber shapes, and on pen thickness spilling past the box. Avoiding pointless paints is independent of all that. The cursor choice between hand and cross stays on every hover move, since it depends on the exact point and costs little. The comment on SetCurrentPoint has to change, because hovering no longer goes through it and the band now collapses onto the corner being clicked.

Tests should count paints while feeding the move handler. Repeated hover moves after a completed paint should add none, and a change of the parent's window or of either frame colour should add exactly one on the next move. With a corner pending, a new point should paint, the same point again should not, and the same point after an unrelated paint should paint once to restore the band. A drag should still repaint whenever the frame's box changes.

@@ -50,6 +50,17 @@
         /// </summary>
         private PointReal _originPt;
         private RectReal _originBox;
+        /// <summary>
+        /// Pixel box of the frame or marker drawn by the last paint. It counts only while
+        /// _framePainted is true, because a clipped box can itself be empty.
+        /// </summary>
+        private Rectangle _paintedBox;
+        private bool _framePainted = false;
+        /// <summary>
+        /// True while the rubber band on screen ends at the current corner of _newWin. Any other
+        /// paint clears it, since the band is added only by the mouse move handler.
+        /// </summary>
+        private bool _bandPainted = false;
         Bitmap _position = null;
         private IContainer components;
 
@@ -66,6 +77,10 @@
                 _wasPainted = true;
                 ZoomToExtension(true);
             }
+            // Whatever was on screen is overdrawn now. The paint handler marks the frame as
+            // painted again if it gets to draw it.
+            _framePainted = false;
+            _bandPainted = false;
             base.OnPaint(pe);
         }
 
@@ -95,6 +110,8 @@
             {
                 _framePenColor = value;
                 _frame.PenStyle.Color = value;
+                // The next mouse move repaints the frame in the new colour.
+                _framePainted = false;
             }
         }
 
@@ -105,6 +122,8 @@
             {
                 _frameFillColor = value;
                 _frame.BrushStyle.Color = value;
+                // The next mouse move repaints the frame in the new colour.
+                _framePainted = false;
             }
         }
 
@@ -167,12 +186,8 @@
         /// shifted by the cursor's world offset; otherwise it is the parent's current visual
         /// window. Either way it is grown by one pixel and clipped to the client area.
         /// </summary>
-        void _action_Paint(object sender, PaintEventArgs e)
-        {
-            if (_parentMapControl == null)
-                return;
-            if (InRepaint)
-                return;
+        private Rectangle GetFrameBox()
+        {
             Rectangle box;
             if (_moving)
             {
@@ -199,7 +214,42 @@
                 right = ClientSize.Width;
             if (bottom > ClientSize.Height)
                 bottom = ClientSize.Height;
-            box = new Rectangle(left, top, right - left + 1, bottom - top + 1);
+            return new Rectangle(left, top, right - left + 1, bottom - top + 1);
+        }
+
+        /// <summary>
+        /// Tells whether a repaint would show the frame or marker differently from what is on
+        /// screen: either it was not drawn by the last paint, or it now falls on other pixels.
+        /// Needs a parent map control.
+        /// </summary>
+        private bool IsFrameStale()
+        {
+            return !_framePainted || GetFrameBox() != _paintedBox;
+        }
+
+        /// <summary>
+        /// Tells whether the rubber-band corner at _currentIndex already lies at the given point.
+        /// Only called while a corner is pending, when that point exists.
+        /// </summary>
+        private bool IsCurrentPoint(PointReal pt)
+        {
+            PointReal corner = _newWin.Points[_currentIndex];
+            return corner.X == pt.X && corner.Y == pt.Y;
+        }
+
+        /// <summary>
+        /// Draws the frame, or the marker when the frame is too small, and remembers its pixel box
+        /// so that mouse moves can tell whether another paint is needed.
+        /// </summary>
+        void _action_Paint(object sender, PaintEventArgs e)
+        {
+            if (_parentMapControl == null)
+                return;
+            if (InRepaint)
+                return;
+            Rectangle box = GetFrameBox();
+            _paintedBox = box;
+            _framePainted = true;
             // A box larger than 8 pixels in either direction is drawn as a frame. A smaller one is
             // replaced by the bitmap centred on it, if the bitmap loaded. Example: box left 98 and
             // right 102 with a 16 pixel wide bitmap give x = 100 - 8 = 92.
@@ -249,26 +299,36 @@
         {
             if (_parentMapControl == null)
                 return;
-            // Outside a drag, the cursor shows a hand over the parent's window before any corner
-            // is clicked, and the current rubber-band corner follows the mouse.
-            if (!_moving)
-            {
-                if (_currentIndex == 0)
-                {
-                    RectReal rect = _parentMapControl.Grapher.CurrentParams.VisualWindow;
-                    if (Globals.IsPointInBox2D(new PointReal(e.WX, e.WY), rect))
-                        Cursor = Cursors.Hand;
-                    else
-                        Cursor = Cursors.Cross;
-                }
-                SetCurrentPoint(new PointReal(e.WX, e.WY));
-                Add2RubberList(_newWin);
-                Refresh();
-                return;
-            }
-            // During a drag only a refresh is needed, because the paint handler reads the cursor
-            // position itself.
+            // During a drag the frame box is built from the cursor position, so a refresh is
+            // needed only when the frame lands on other pixels.
+            if (_moving)
+            {
+                if (IsFrameStale())
+                    Refresh();
+                return;
+            }
+            PointReal pt = new PointReal(e.WX, e.WY);
+            // Before any corner is clicked, the cursor shows a hand over the parent's window.
+            // There is no rubber band yet, so only a change of the frame calls for a refresh.
+            if (_currentIndex == 0)
+            {
+                RectReal rect = _parentMapControl.Grapher.CurrentParams.VisualWindow;
+                if (Globals.IsPointInBox2D(pt, rect))
+                    Cursor = Cursors.Hand;
+                else
+                    Cursor = Cursors.Cross;
+                if (IsFrameStale())
+                    Refresh();
+                return;
+            }
+            // With a corner pending, the other corner of the rubber band follows the mouse.
+            if (_bandPainted && IsCurrentPoint(pt) && !IsFrameStale())
+                return;
+            SetCurrentPoint(pt);
+            Add2RubberList(_newWin);
             Refresh();
+            // Set after the refresh, because OnPaint clears the flag.
+            _bandPainted = true;
         }
 
         void _action_MouseDown(object sender, MouseEventArgs2D e)
@@ -326,8 +386,8 @@
 
         /// <summary>
         /// Sets the corner at _currentIndex, growing the point list if needed. It then copies the
-        /// same point to every later index below the frame's point count, so before the first click
-        /// the rubber band collapses onto the cursor.
+        /// same point to every later index below the frame's point count, so the first click
+        /// collapses the rubber band onto the clicked corner.
         /// </summary>
         private void SetCurrentPoint(PointReal pt)
         {
